A marital status can be looked up only by its code. Someone who has just the description, for example from typed or imported employee data, cannot find the matching row. Saving that description always creates another row, even when the same status is already registered, and the object does not learn the code the employee record needs. I want to find a status by its description, ignoring case and surrounding spaces, and to register one only when it is missing, ending up with its code either way. Existing lookup and insert calls must behave as they do today.

The class works in one direction only. Get starts from Codigo and fills in Descricao from the first matching row, and a zero code gives back a new empty instance. If all I hold is the text of a status, there is no way to reach its code. The saving side does not help either: the comment on Inserir says that every call inserts, whatever Codigo holds, and its only answer is a bool. A caller who saves a description learns that it went in, but not which code it now has.

That matters because the code is what the rest of the program works with. The employee class adds EstadoCivil.Codigo to its values only when it is above zero, so an object that carries a description and no code contributes nothing there. The two registration screens avoid the problem by taking the code from the row picked in a combo box, but that works only when a person chooses from a list.

Take a table that holds 1 Solteiro and 2 Casado, and an instance with Codigo 0 and Descricao " casado ". Today Get returns an empty instance because the code is zero, and Inserir sends the text again, so the table gains a second row for the same status while Codigo stays 0. With the new lookup, the same instance comes back with Codigo 2 and Descricao "Casado", and the register-if-missing call returns true without inserting anything.

I want two public entry points over one private search. GetPorDescricao follows the contract of Get: this instance when a row matches, a new empty one otherwise. InserirSeNovo searches, inserts only if nothing is found, then searches again to pick up the code. I prefer separate methods to changing the existing ones. Making Get fall back to the description when the code is zero would alter what its comment promises, and making Inserir skip duplicates would surprise anyone who relies on each call adding a row. A constructor taking a string is also out, because a call that passes a code as text to the Object constructor would silently switch meaning.

The search could put the description into the criterion text, but then quotes in the value need escaping and the case rules depend on the database collation. Instead I ask for the rows whose code is above zero and compare in memory with OrdinalIgnoreCase after trimming both sides. Marital statuses are a handful of rows, so reading them all is cheap, and accented letters such as the one in "Viúvo" still match their capitals. Leaving out code zero fits the class, since zero already means that no status is set.

The table may already hold duplicates, precisely because Inserir never checks. If rows 2 and 5 both say "Casado", the search keeps the lowest code, so the answer is 2 in whatever order the rows arrive. On a match I take the stored spelling into Descricao as well, so the object agrees with its row. Without a match, neither property is touched by the search itself.

Errors need some care. If the private search swallowed exceptions, a failed read would look like a missing status, and InserirSeNovo would go on to insert a possible duplicate. So the search lets them through and the two public methods catch them, in the style the class already uses: an empty instance from one, false from the other. Whether Motor itself turns a connection failure into an empty table still has to be checked; if it does, that case cannot be told apart here.

For a status that really is new, say " Viúvo ", InserirSeNovo trims the text before calling Inserir, so no padding is stored, and the second search then reads the code, which the database probably assigns. If the insert succeeds but that second read fails, the result is false even though the row exists. That is acceptable, because calling again finds the row instead of adding another. A blank or null description returns false at once; the header already notes that an empty description sends no columns, and there is nothing sensible to register.

Two limits remain. Two workstations registering the same new status at the same moment can both miss it and both insert; only a unique constraint in the database would rule that out, and that belongs outside this class. Also, if the column cuts long texts short, the second search would not recognise the shortened value and would report false, so the column width is worth checking.

Tests should pin down that " casado " resolves to code 2 with the stored spelling and leaves the row count alone, that a new description adds exactly one row and yields a code above zero, and that a second call with it adds none. They should also cover duplicates resolving to the lowest code, blank text returning false without an insert, and a throwing read never leading to one. The comments on the class, Get and Inserir should say which path does what, since the class now has two ways to read and two ways to save.

@@ -1,5 +1,6 @@
 /*
- * Maps one marital-status row to a code and description, read with Get and added with Inserir.
+ * Maps one marital-status row to a code and description, read with Get or GetPorDescricao and
+ * added with Inserir, or with InserirSeNovo when the description may already be registered.
  * GetCampos and GetValores build matching column and value lists for the connection's Insert, so
  * an empty description sends no columns.
  */
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Returns this instance, filled in, only when a row matches. A zero code, no row or any
-        /// exception returns a new empty instance.
+        /// Looks the row up by Codigo. Returns this instance, filled in, only when a row matches.
+        /// A zero code, no row or any exception returns a new empty instance.
         /// </summary>
         public EstadoCivilRentatix Get()
         {
@@ -39,6 +40,18 @@
                 Descricao = Tab.Rows[0][Campos.Descricao].ToString();
 
                 return this;
+            }
+            catch (Exception) { return new EstadoCivilRentatix(); }
+        }
+
+        /// <summary>
+        /// Looks the row up by Descricao, ignoring case and surrounding spaces. Returns as Get does.
+        /// </summary>
+        public EstadoCivilRentatix GetPorDescricao()
+        {
+            try
+            {
+                return PreencherPorDescricao() ? this : new EstadoCivilRentatix();
             }
             catch (Exception) { return new EstadoCivilRentatix(); }
         }
@@ -57,6 +70,36 @@
             return Cps;
         }
 
+        /// <summary>
+        /// Fills Codigo and Descricao from the row with the same description, the lowest code
+        /// winning when several match. Exceptions pass through, so that a failed read is not
+        /// taken for a missing row.
+        /// </summary>
+        private bool PreencherPorDescricao()
+        {
+            if (String.IsNullOrWhiteSpace(Descricao)) return false;
+            string Procurada = Descricao.Trim();
+            int Achado = 0;
+            string Gravada = null;
+
+            System.Data.DataTable Tab = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " > 0");
+            foreach (System.Data.DataRow Linha in Tab.Rows)
+            {
+                string Texto = Linha[Campos.Descricao].ToString();
+                if (!String.Equals(Texto.Trim(), Procurada, StringComparison.OrdinalIgnoreCase)) continue;
+
+                int Numero = Conversor.GetNumero(Linha[Campos.Codigo]);
+                if (Achado != 0 && Numero >= Achado) continue;
+                Achado = Numero;
+                Gravada = Texto;
+            }
+            if (Achado == 0) return false;
+
+            Codigo = Achado;
+            Descricao = Gravada;
+            return true;
+        }
+
         private List<Object> GetValores()
         {
             List<Object> Vals = new List<object>();
@@ -70,7 +113,8 @@
 
         /// <summary>
         /// Unlike the bank and account classes, there is no update path here. Every call inserts,
-        /// whatever Codigo holds, and an exception yields false.
+        /// whatever Codigo holds, and an exception yields false. InserirSeNovo checks for an
+        /// existing row first.
         /// </summary>
         public bool Inserir()
         {
@@ -86,6 +130,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Inserts only when no row has this description. True means that Codigo and Descricao
+        /// now hold the registered row, found or new. A blank description or an exception yields false.
+        /// </summary>
+        public bool InserirSeNovo()
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(Descricao)) return false;
+                if (PreencherPorDescricao()) return true;
+
+                Descricao = Descricao.Trim();
+                if (!Inserir()) return false;
+                return PreencherPorDescricao();
+            }
+            catch (Exception) { return false; }
+        }
+
         public class Campos
         {
             public Campos() { }
